Managed code that calls the DeploymentManager statics through this bridge always gets back a wrapped DeploymentResult. The native reference is released before the call returns. A caller that only needs to pass that result on to native code has to wrap the object and then marshal it back into a pointer. That is a wasted round trip, and the hand-off gains nothing from it. Both statics should also be callable in a way that returns the owned native DeploymentResult pointer unwrapped, leaving its release to the caller. The existing GetStatus and Initialize must behave exactly as they do now.

On the managed-to-native side, GetStatus and Initialize are thin arrows into CallForResult with slots 6 and 7. CallForResult reads the vtable at ThisPtr, calls the chosen entry with the address of a zeroed __retval, and passes the HRESULT to ExceptionHelpers.ThrowExceptionForHR. It then turns the pointer into a managed object with DeploymentResult.FromAbi. A finally block runs DeploymentResult.DisposeAbi on __retval whatever happened. So the native call, taking ownership of the reference, wrapping and releasing are all fused into one step.

That fusion is the gap. The only output is the managed object. The reference the native side handed over is gone by the time the caller gets control. Code that wants to pass the result straight to another native API has to marshal the managed object back into an interface pointer. That adds a reference, and probably a trip through the wrappers, to undo work that never needed doing. The native-to-managed half of this bridge already deals in owned pointers, since the Do_Abi functions hand back what FromManaged produced. It is odd that the managed-to-native half cannot.

What I want is a raw counterpart for each static, GetStatusAbi and InitializeAbi. Each returns the IntPtr the native call wrote, still owned, and the caller is responsible for releasing it. Callers will reach these by name, so they get real names, and the summary says plainly who owns the pointer and how to release it. DeploymentResult.DisposeAbi is the natural suggestion because this class already uses it for the same job.

I will split the existing helper rather than copy it. A new private CallForAbi does the vtable call and the HRESULT check and returns the pointer. CallForResult is rebuilt on top of it: it takes the pointer, wraps it with FromAbi inside a try, and releases it in a finally. The raw methods call CallForAbi directly. The slot arithmetic then lives in exactly one place, and the four public methods differ only in slot number and in whether the result is wrapped. The other option the code suggests is a flag parameter on CallForResult. That would force a single return type for both shapes, meaning an object return or a boxed pointer, which is worse than two small helpers.

The failure path needs care. Today, when the native call returns a failing HRESULT, ThrowExceptionForHR throws and the finally still releases whatever landed in __retval. The raw path cannot release on success, because that reference now belongs to the caller. It also must not leak on failure, because a caller who sees an exception has nothing to release. CallForAbi therefore keeps a local __owned flag that is set only after ThrowExceptionForHR returns. Its finally calls DisposeAbi only while the flag is still false. That also keeps the order of events identical for the wrapped methods: the exception is raised first and the release happens during unwinding, just as now. I prefer this to checking the HRESULT sign by hand, because the throw-or-not decision stays with ThrowExceptionForHR as it does today.

Take two concrete cases. Suppose slot 6 returns 0 and writes a pointer P. Today, GetStatus wraps P and releases it, and no caller can get P. With the split, GetStatus does exactly the same, now through CallForAbi returning P to CallForResult, whose finally releases it. GetStatusAbi returns P itself, unreleased. Now suppose slot 7 returns a failing HRESULT such as 0x80070005 and leaves __retval at zero. Today, Initialize throws the mapped exception and DisposeAbi gets zero. After the split, both Initialize and InitializeAbi throw that same exception and DisposeAbi gets zero from CallForAbi's finally. Nothing reaches the caller.

Success HRESULTs above zero deserve a word. ThrowExceptionForHR does not throw for them, so __owned becomes true and the pointer is returned, just as the wrapped path wraps it today. If FromAbi itself throws inside CallForResult, the pointer is still released, because CallForResult keeps its own try/finally around the wrapping. That matches today's single finally, which also covered FromAbi.

The comments must follow the code. The file header says both methods share CallForResult, which wraps and releases. That is no longer the whole story, so it has to describe the split and the raw variants. The "For example, GetStatus passes 6 … seventh entry" remark belongs with the code that actually indexes the vtable, so it moves to CallForAbi. The comment in CallForResult's finally about __retval starting at zero moves as well, since the zero initialisation now happens in CallForAbi. The comment that stays in CallForResult covers only the release after wrapping.

Nothing on the native-to-managed side changes. The static constructor, the vtable layout and the Do_Abi functions stay as they are, and no slot numbers move. The signatures of GetStatus and Initialize are unchanged, so existing call sites compile and get the same managed DeploymentResult.

A test should pin down four things. GetStatusAbi and InitializeAbi return a non-zero pointer that is still alive after the call, which can be checked by wrapping it manually and then releasing it once. The wrapped methods still give an equivalent managed result. A failing slot makes all four methods throw the same mapped exception without leaking. Finally, releasing a pointer from the raw methods exactly once leaves no stray reference behind.

@@ -2,9 +2,10 @@
  * Bridges the two DeploymentManager statics, GetStatus and Initialize, each of which returns a
  * DeploymentResult. On the native-to-managed side, the vtable carries GetStatus at slot 6 and
  * Initialize at slot 7. Each forwards to the managed implementation found from thisPtr and hands
- * back an owned interface pointer. On the managed-to-native side, both methods share
- * CallForResult, which calls the given slot, wraps the result and releases the native reference it
- * received.
+ * back an owned interface pointer. On the managed-to-native side, every call goes through
+ * CallForAbi, which calls the given slot and returns the owned native reference. GetStatus and
+ * Initialize go on through CallForResult, which wraps that reference and releases it, while
+ * GetStatusAbi and InitializeAbi return it unwrapped for the caller to release.
  */
 namespace ABI.Microsoft.Windows.ApplicationModel.WindowsAppRuntime
 {
@@ -76,26 +77,61 @@
         public static global::Microsoft.Windows.ApplicationModel.WindowsAppRuntime.DeploymentResult Initialize(global::WinRT.IObjectReference _obj) => CallForResult(_obj, 7);
 
         /// <summary>
-        /// Shared body for both statics. For example, GetStatus passes 6, so the call reads the
-        /// vtable at ThisPtr and invokes its seventh entry, counting from zero.
+        /// Raw counterparts of GetStatus and Initialize, on the same slots 6 and 7. They return the
+        /// owned DeploymentResult pointer the native call handed over instead of wrapping it. The
+        /// caller owns that reference and must release it, for example with
+        /// DeploymentResult.DisposeAbi, once it is done with it.
+        /// </summary>
+        public static IntPtr GetStatusAbi(global::WinRT.IObjectReference _obj) => CallForAbi(_obj, 6);
+
+        public static IntPtr InitializeAbi(global::WinRT.IObjectReference _obj) => CallForAbi(_obj, 7);
+
+        /// <summary>
+        /// Shared body for both wrapped statics. It takes the owned pointer from CallForAbi, builds
+        /// the managed result from it and then releases that reference.
         /// </summary>
         private static unsafe global::Microsoft.Windows.ApplicationModel.WindowsAppRuntime.DeploymentResult CallForResult(global::WinRT.IObjectReference _obj, int slot)
         {
-            var ThisPtr = _obj.ThisPtr;
-            IntPtr __retval = default;
+            IntPtr __retval = CallForAbi(_obj, slot);
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
                 // FromAbi builds the managed result from the pointer, and a zero pointer gives
                 // null.
                 return DeploymentResult.FromAbi(__retval);
             }
             finally
             {
-                // Runs on success and failure alike and releases the reference the native call
-                // handed over. __retval starts at zero, so this step always has a defined value to
-                // pass.
+                // Runs whether or not wrapping succeeds and releases the reference the native call
+                // handed over.
                 DeploymentResult.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Shared native call for all four methods. For example, GetStatus passes 6, so the call
+        /// reads the vtable at ThisPtr and invokes its seventh entry, counting from zero. On
+        /// success the pointer is returned still owned; on failure it is released while the
+        /// exception leaves.
+        /// </summary>
+        private static unsafe IntPtr CallForAbi(global::WinRT.IObjectReference _obj, int slot)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            IntPtr __retval = default;
+            bool __owned = false;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
+                __owned = true;
+                return __retval;
+            }
+            finally
+            {
+                // Releases only when the call failed, so no reference outlives the exception.
+                // __retval starts at zero, so this step always has a defined value to pass.
+                if (!__owned)
+                {
+                    DeploymentResult.DisposeAbi(__retval);
+                }
             }
         }
     }
